A layer cannot be dragged to the front of a drawing. Whichever row it is dropped on, it ends up directly behind that row's layer, so dropping on the top row gives second place at best. Dropping a layer on the row just above it moves nothing, yet still leaves a step in the undo history.

Dragging should reach every position, front and back included: dropped on a higher row, a layer should land in front of it; dropped on a lower row, behind it, as now. The four move menu commands must behave exactly as before, and all moves should follow one shared rule.

The drop handler works out two data indexes: Index1 for the dragged layer and Index2 for the row it is dropped on. When Index2 is below Index1 it raises Index2 by one, and then it moves the layer to Index2 - 1. Its own comment states the consequence: either way the dragged layer ends directly behind the target. Since the highest possible Index2 is Count - 1, the highest destination an upward drag can get is Count - 2, and the front is out of reach.

Concrete values make this plain. With 5 layers, I take data index 1 and drop it on the front row, which is data index 4. Index2 is not below Index1, so it stays 4, and the layer is removed from 1 and inserted at 3. The old front layer is still at 4. There is no other row to aim at, so the user has to finish the job with the menu.

The second symptom comes from the same arithmetic. Dropping index 1 on index 2 passes the Index1 != Index2 test, but the destination is Index2 - 1, which is 1. The handler hands UndoHistory.MoveItem a move from 1 to 1, takes the layer out and puts it back where it was. The user sees nothing happen, and the history is given a step that probably undoes to nothing visible either.

The simplest rule that cures both is that the dragged layer takes the data index of the row it is dropped on, and the layers in between shift by one. The destination is then Index2 itself, with no adjustment. Index 1 dropped on 4 goes to 4, the front, and the former front layer slides to 3. Index 1 dropped on 2 goes to 2, and the two neighbours swap places.

Downward drags keep their present result. Dropping index 4 on index 1 today raises Index2 to 2 and subtracts one again, giving 1; under the new rule the destination is 1 directly. The target moves to 2 in both cases, so the dragged layer still lies right behind it. The same cancelling happens for every Index2 below Index1, which includes dropping on index 0 to reach the back.

Upward drags do change, and I want that to be deliberate. Dropping index 1 on index 3 places the layer at 2 today and will place it at 3, in front of the target. Anyone who wants the old outcome drops it on index 2 instead. Nothing becomes unreachable: every index other than the layer's own is a valid target, and each target now stands for exactly one destination.

I considered keeping the behind-the-target rule and treating only the front row specially. That would open the front but close another position: from index 1 in 5 layers, a drop on 3 would give 2 and a drop on 4 would give 4, so index 3 could not be reached in one drag. Deciding by whether the pointer is in the upper or lower half of the row would also work, but it needs pointer coordinates from the drag event, and this handler has no established use of those.

The menu side already thinks in final positions. MoveForward moves Index to Index + 1, MoveBackward to Index - 1, MoveToBack to 0 and MoveToFront to Count - 1. Each of the four writes out the same sequence by hand: fetch the layer, record the move, remove, insert, refresh, raise OnStyle. The drop handler has a fifth copy with its own arithmetic, and that separate arithmetic is where the fault sits. Once the drop also speaks in final positions, all five can go through one private method taking a source and a destination index.

The one point that needs care in sharing the sequence is the insertion after the removal. MoveToFront records Count - 1 in the history but inserts at Count, because by then the count has already dropped by one. Those are the same number: with 5 layers the recorded index is 4, and after the removal Count is 4. The shared method can therefore use the destination index for both the history and the insertion, and the other three commands already do so.

The order of steps has to hold as well. The history entry is recorded before DrawingData is touched, in the menu cases and in the drop, and I keep that. OnStyle comes last, after the list has been rebuilt. DrawingTab attaches SetPropertyObject to that event, and it will go on receiving the moved layer and its name once per move.

There is one real difference between the copies: the drop selects the moved layer in the list between Refresh and OnStyle, and the menu commands do not. I don't want the menu commands to start selecting rows as a side effect, nor the drop to select after raising the event. A boolean argument keeps both as they are, true from the drop and false from the menu. I pass the layer to Select as an object, since that is the static type the drop passes today, so the same overload is chosen.

The guards stay with the callers. MoveForward and MoveToFront still require Index to be less than Count - 1, the backward pair still requires it to be above 0, and the drop still requires a found layer and two different indexes. With the new rule that last test finally means what it appears to mean: unequal indexes always produce an actual move, so no empty step gets recorded. Dropping a layer on its own row still only leads to OnResize.

One thing remains to be checked by eye. ShowDrop marks the row under the pointer, and how it is drawn is decided elsewhere. If it highlights the whole row, it suits the new rule well. If it draws a line along the lower edge, it would suggest the wrong side on upward drags, and the drawing would probably want a follow-up. The resulting order is correct either way.

A test should pin the order with 5 named layers. Dropping index 1 on 4 must leave it at the front, 1 on 3 must give 3, 1 on 2 must swap the pair, and 4 on 1 must still give 1. Each should add a single history step whose undo restores the starting order, while a drop on the layer's own row adds none. The four menu commands deserve the same check from a middle layer, with OnStyle raised once each time, to show that sharing the sequence has not altered them.

@@ -210,59 +210,25 @@
 					case "MoveBackward":
 						if (Index > 0)
 						{
-							DrawingLayer DL = MyDrawing.DrawingData[Index];
-							UndoHistory.MoveItem(MyDrawing.DrawingData, Index, Index - 1, DL);
-							MyDrawing.DrawingData.Remove(Index);
-							MyDrawing.DrawingData.Add(Index - 1, DL);
-							Refresh();
-							if (OnStyle != null)
-							{
-								OnStyle(DL, DL.Name);
-							}
+							MoveLayer(Index, Index - 1, false);
 						}
 						break;
 					case "MoveForward":
 						if (Index < MyDrawing.DrawingData.Count - 1)
 						{
-							DrawingLayer DL = MyDrawing.DrawingData[Index];
-							UndoHistory.MoveItem(MyDrawing.DrawingData, Index, Index + 1, DL);
-							MyDrawing.DrawingData.Remove(Index);
-							MyDrawing.DrawingData.Add(Index + 1, DL);
-							Refresh();
-							if (OnStyle != null)
-							{
-								OnStyle(DL, DL.Name);
-							}
+							MoveLayer(Index, Index + 1, false);
 						}
 						break;
 					case "MoveToBack":
 						if (Index > 0)
 						{
-							DrawingLayer DL = MyDrawing.DrawingData[Index];
-							UndoHistory.MoveItem(MyDrawing.DrawingData, Index, 0, DL);
-							MyDrawing.DrawingData.Remove(Index);
-							MyDrawing.DrawingData.Add(0, DL);
-							Refresh();
-							if (OnStyle != null)
-							{
-								OnStyle(DL, DL.Name);
-							}
+							MoveLayer(Index, 0, false);
 						}
 						break;
 					case "MoveToFront":
 						if (Index < MyDrawing.DrawingData.Count - 1)
 						{
-							DrawingLayer DL = MyDrawing.DrawingData[Index];
-							UndoHistory.MoveItem(MyDrawing.DrawingData, Index, MyDrawing.DrawingData.Count - 1, DL);
-							MyDrawing.DrawingData.Remove(Index);
-							// After Remove the count is one smaller, so adding at Count places the
-							// layer last, which is the front.
-							MyDrawing.DrawingData.Add(MyDrawing.DrawingData.Count, DL);
-							Refresh();
-							if (OnStyle != null)
-							{
-								OnStyle(DL, DL.Name);
-							}
+							MoveLayer(Index, MyDrawing.DrawingData.Count - 1, false);
 						}
 						break;
 				}
@@ -270,6 +236,30 @@
 			catch
 			{
 				throw new Exception("Drawing Layers error? " + Index + " " + MyDrawing.DrawingData.Count + " " + NewId);
+			}
+		}
+		/// <summary>
+		/// Moves the layer at data index From so that it ends at data index To, records the move in
+		/// UndoHistory, rebuilds the list and raises OnStyle with the moved layer. To is the final
+		/// position: 0 is the back and Count - 1 the front. Both indexes must lie inside
+		/// DrawingData and differ. SelectRow also selects the row of the moved layer.
+		/// </summary>
+		private void MoveLayer(int From, int To, bool SelectRow)
+		{
+			DrawingLayer DL = MyDrawing.DrawingData[From];
+			UndoHistory.MoveItem(MyDrawing.DrawingData, From, To, DL);
+			MyDrawing.DrawingData.Remove(From);
+			// After Remove the count is one smaller, so a To that was the last index now equals
+			// Count and the layer is added at the end, which is the front.
+			MyDrawing.DrawingData.Add(To, DL);
+			Refresh();
+			if (SelectRow)
+			{
+				Select((object)DL, false);
+			}
+			if (OnStyle != null)
+			{
+				OnStyle(DL, DL.Name);
 			}
 		}
 		private void DrawingLayers_OnSelect(NestItem Item)
@@ -353,23 +343,11 @@
 				int Index2 = MyDrawing.DrawingData.Count - 1 - FindIndexFromText(((NestItem)sender).Text.Value);
 				if (Index1 >= 0 && Index1 != Index2)
 				{
-					// Either way the dragged layer ends directly behind the target. With 5 layers,
-					// dropping index 4 onto index 1 gives Index2 2 and places it at 1, the target
-					// moving to 2. Dropping index 1 onto index 3 places it at 2 after removal, the
-					// target now at 3.
-					if (Index2 < Index1)
-					{
-						Index2++;
-					}
-					UndoHistory.MoveItem(MyDrawing.DrawingData, Index1, Index2 - 1, DL);
-					MyDrawing.DrawingData.Remove(Index1);
-					MyDrawing.DrawingData.Add(Index2 - 1, DL);
-					Refresh();
-					Select(D, false);
-					if (OnStyle != null)
-					{
-						OnStyle(DL, DL.Name);
-					}
+					// The dragged layer takes the data index of the row it is dropped on, and the
+					// layers in between shift by one. With 5 layers, dropping index 4 onto index 1
+					// places it at 1, behind the target, which moves to 2. Dropping index 1 onto
+					// index 4 places it at 4, the front, and the target moves to 3.
+					MoveLayer(Index1, Index2, true);
 				}
 				// The layout is recalculated even when nothing moved, for example when the layer
 				// was dropped onto its own row.
